The rule for whether an instruction word is 16 or 32 bits wide is spelled out separately when the code size is reported and when the word is written. Label resolution infers it a third way, from the size. These must always agree, or the emitted bytes no longer match the computed offsets.

The two unconditional jump cases in label resolution also repeat the same failure handling. The rule should be stated once, and unconditional branches handled in one place. Sizes, emitted bytes, patched offsets and error messages must all stay exactly as they are.

The width of an instruction word is decided by comparing it with 0xc000, and that decision appears in three forms. `CodeSize` asks whether the word is at most 0xc000 and returns 2 or 4. `WriteCode` asks the opposite question, whether the word is greater than 0xc000, and then writes two halves or one. `ResolveLabel` compares `CodeSize` with 4. All three agree today, but only because two opposite comparisons happen to share the same literal and the same treatment of the boundary.

This agreement matters because size and output are used together. The composite entry that holds several instructions adds up `CodeSize` for its members and calls `WriteCode` on each of them. If someone adjusted the limit in one place and not the other, the reported size and the bytes written would differ, and every later offset would probably be wrong without any error. So I want one private property, `Is32Bit`, that holds the comparison, with the other places asking it.

The boundary needs care. The value 0xC000 itself counts as 16-bit at present: `CodeSize` returns 2 for it, and `WriteCode` takes the single-half path because the word is not greater than the limit. With `Is32Bit` defined as strictly greater than 0xc000, it still gives 2 and one half, while 0xC001 still gives 4 and two halves. I move the comment explaining this limit to the property, since that is where the rule now lives. The property computes its answer from the stored word each time instead of remembering it, because `ResolveLabel` alters that word in place.

In `WriteCode` both branches end by writing `m_ushort0`; the only real difference is that a 32-bit word writes `m_ushort1` first. I make that the only conditional step and write the low half unconditionally afterwards. For 0xE2001234 the order stays `m_ushort1` and then `m_ushort0`, and for 0x2000 only `m_ushort0` goes out, so the existing comment about the ordering remains true.

The first two branches of `ResolveLabel` have the same shape: call `Set_PCrelm2`, and on failure call `SetUnconditionalResolveError` and return false. They differ in the field width, 25 against 13, and in the flag, true against false. Both differences follow from the word's width, so one branch can cover them. The conditional branch stays separate, because it reports through a different method and has its own prediction step for negative distances. Folding it in as well would need extra flags and would make the method harder to read.

One detail could go wrong here. `Set_PCrelm2` receives the word by reference, and it may have touched the word even when it fails. If I asked `Is32Bit` again while reporting the error, the answer would depend on what that call left behind. I therefore read the width into a local, `bLong`, before patching and use it for the branch, the field width and the error flag. I also keep 25 and 13 as literals in two calls joined by a conditional expression. A single variable for the width would be shorter, but the parameter's type is declared elsewhere, and literals are certain to keep compiling as they do now.

Take a 32-bit word with a distance of -10. The distance is widened to -6, and today the word goes through the 25-bit call with the flag true on failure; the merged branch does the same. For 0x2000 with a distance of 10, the widened value is 12, the field has 13 bits, and a failure reports false, before and after. A word such as 0x1800 is neither 32-bit nor equal to 0x2000, so it still falls through to the conditional case and its 11-bit field.

A test should pin the size and the number of bytes written for 0x2000, 0xC000, 0xC001 and 0xE2001234, checking that the two always match. For label resolution it should cover one reachable and one unreachable target for both a 32-bit word and 0x2000, confirming the patched word, the return value and which flag reaches the error message.

@@ -22,6 +22,18 @@
         /// </summary>
         private int m_iArea = -1;  // relocation area
 
+        /// <summary>
+        /// Words up to and including 0xC000 count as 16-bit, e.g. 0x2000; anything above, e.g.
+        /// 0xE2001234, is a 32-bit word.
+        /// </summary>
+        private bool Is32Bit
+        {
+            get
+            {
+                return m_uiInstruction > 0xc000;
+            }
+        }
+
         public InstructionEntry(uint uiInstruction)
         {
             this.m_uiInstruction = uiInstruction;
@@ -33,12 +45,7 @@
         {
             get
             {
-                // Words up to and including 0xC000 count as 16-bit, e.g. 0x2000 gives 2 bytes and
-                // 0xE2001234 gives 4.
-                if (m_uiInstruction <= 0xc000) // 16-bit
-                    return 2;
-                else
-                    return 4;
+                return Is32Bit ? 4u : 2u;
             }
         }
 
@@ -50,15 +57,11 @@
 
             // For a 32-bit word m_ushort1 is written before m_ushort0; BinaryWriter writes each
             // ushort little-endian, and a 16-bit word writes only m_ushort0.
-            if (m_uiInstruction > 0xc000)  // is 32-bit instruction?
+            if (Is32Bit)
             {
                 bw.Write(instruction.m_ushort1);
-                bw.Write(instruction.m_ushort0);
-            }
-            else
-            {
-                bw.Write(instruction.m_ushort0);
-            }
+            }
+            bw.Write(instruction.m_ushort0);
         }   
 
         public bool IsInstruction()
@@ -112,23 +115,18 @@
             // The distance is widened by this entry's own size before encoding, e.g. -10 for a
             // 4-byte instruction becomes -6.
             nDistance += (int) CodeSize;
-            if (CodeSize == 4)  // 32-bit instruction (see "Parallel Instructions" in p. 4-9)
-            {
-                // On failure the error is reported with the flag true and false is returned,
-                // leaving the word only as far as Set_PCrelm2 changed it.
-                if (!bf.Set_PCrelm2(ref m_uiInstruction, nDistance, 25))  // call, jump (.L is absolute and must not be resolved this way)
+            bool bLong = Is32Bit;  // read before Set_PCrelm2 changes the word
+            if (bLong || m_uiInstruction == (uint)0x2000)  // call, jump unconditional
+            {
+                // 32-bit instruction (see "Parallel Instructions" in p. 4-9): 25-bit field (.L is
+                // absolute and must not be resolved this way). Only a word exactly equal to 0x2000
+                // (.S) gets the 13-bit field; every other 16-bit word is treated as a conditional jump.
+                bool bResolved = bLong
+                    ? bf.Set_PCrelm2(ref m_uiInstruction, nDistance, 25)
+                    : bf.Set_PCrelm2(ref m_uiInstruction, nDistance, 13);
+                if (!bResolved)
                 {
-                    UserErrorMessages.SetUnconditionalResolveError(true, bf.Adapter.CurrentPOU.Name, stLabel);
-                    return false;
-                }
-            }
-            else if (m_uiInstruction == (uint)0x2000)  // jump unconditional (.S)
-            {
-                // Only a word exactly equal to 0x2000 gets the 13-bit field; every other 16-bit
-                // word is treated as a conditional jump.
-                if (!bf.Set_PCrelm2(ref m_uiInstruction, nDistance, 13))
-                {
-                    UserErrorMessages.SetUnconditionalResolveError(false, bf.Adapter.CurrentPOU.Name, stLabel);
+                    UserErrorMessages.SetUnconditionalResolveError(bLong, bf.Adapter.CurrentPOU.Name, stLabel);
                     return false;
                 }
             }
